The scan pass that adds approach and retract points treats any run of consecutive SCAN points as one segment, whatever their featureName. When two scans of different features come back to back, the probe gets no retract after the first feature and no approach before the second. It also drops the approach or retract whenever the end point of a scan has a zero normal, even if the rest of the scan has usable normals. A null entry in the list makes the pass throw. Each scanned feature should get its own approach and retract, using the nearest usable normal, and the pass should not fail on gaps in the list.

Today InsertScanApproachRetractPoints walks GearHelp.gear_Npts and collects every maximal run of consecutive SCAN points into one segment. Its own comment says this is done regardless of featureName. For each run it may add two points. The first is an approach, offset from the first scan point along that point's normal reafld[3..5] by MeasApproachDistance. The second is a retract, offset from the last scan point along its own normal by MeasRetractDistance. The planned positions go into an insertions list, which is sorted by descending position and applied with Insert, so earlier positions stay valid.

The trouble starts with what a segment is. The routine is built scan by scan: a left profile, then a right profile, then helix scans, and each has its own feature name. If two of these sit next to each other in the point list with nothing between them, the pass sees one long segment. It adds an approach before the first feature and a retract after the last one. Between the two features there is nothing, so the probe would go straight from the end of one flank scan to the start of the next without leaving the surface along a normal. The four-axis branch of ConvertRotaryAnglesForSimulation already treats a scan run as consecutive non-null SCAN points that share the same featureName. So the two passes disagree about where a scan begins and ends.

The second gap is the normal check. The approach reads the normal of the first scan point only, and if its length is not above 1e-10 the approach is skipped. The retract reads only the last scan point. A scan whose end point happens to carry a zero normal loses its helper point completely, even when the next point has a perfectly good direction. The third gap is that the loop reads npts[i].cq_Type without a null check. The other passes in this class except UpdateSafePlanePoints step over null entries, so this pass is one of two that throw on them.

I want each scanned feature to be its own segment, with the same rule the rotary pass uses. That rule should live in one small static helper, FindScanSegmentEnd, which both passes call. A feature change, a null entry or a non-SCAN point ends the run. Rewriting the rotary pass's inline while loop as a call to this helper keeps its behaviour the same. It already starts from pt, which is npts[i], and compares featureName with pt.featureName, exactly what the helper does with npts[start]. The point is that the two definitions cannot drift apart later.

For the normals, I would rather not drop the helper point when the end point has a zero normal. A second helper, FindScanNormalIndex, searches the segment from the start for the approach, or from the end for the retract, and returns the first index whose normal is longer than 1e-10. It returns -1 only when every normal in the segment is zero. The helper point still sits off the first or last scan point, because that is where the probe actually starts or finishes the scan. Only the direction is borrowed from the nearest usable point. When the end point's own normal is fine, the search returns that same index, so the result is exactly what it is today.

To build the points I reuse CreateNormalOffsetPoint instead of the two hand-written copies in the scan pass. That method already takes the position source and the normal components separately. A thin wrapper, CreateScanOffsetPoint, reads the normal from a second point and passes it on. The fields match what the inline code set: cq_Type APPROACH for both helper points, prbidi, featureName and rtp from the anchor, and the raw normal copied in. So a segment with good end normals gives the same coordinates as before. The doc comment on CreateNormalOffsetPoint says the raw normal is copied from the touch point. That stops being exactly true once the normal can come from a neighbouring scan point, so that sentence needs rewording.

There was another way to restructure this. I could build a new list and copy it back, as InsertTriggerApproachRetractPoints does. That would rewrite the whole pass. The collect-then-insert structure can stay with one adjustment, and that keeps the change focused on the segment rule. The adjustment comes from a new case: with per-feature segments, two positions can coincide. The retract of feature A goes at segEnd + 1, and that is exactly segStart of feature B, where B's approach also goes. The current comment argues that positions are distinct, which is no longer true. The descending sort also uses List.Sort, which is not stable, so the order of equal positions would be arbitrary.

The positions are gathered in non-decreasing order, because each segment's approach is at or after the previous segment's retract. So reversing the list is enough. It gives descending positions, and among equal positions it applies the later-added item first. Inserting B's approach first and then A's retract at the same index leaves A's retract in front, which is the order the probe needs. I replace the Sort call with Reverse and rewrite the comment that claimed the positions are distinct.

Here is an example, with distances 1 and normals present: [T, S(A), S(A), S(B), T] at indices 0 to 4. Today this is one segment from 1 to 3. There is an approach at 1 built from S(A) and a retract at 4 built from S(B), which gives [T, ap, S(A), S(A), S(B), rt, T]. With the new rule the segments are 1 to 2 and 3 to 3, and the insertions are (1, apA), (3, rtA), (3, apB), (4, rtB). After Reverse they are applied at 4, 3, 3 and 1, which gives [T, apA, S(A), S(A), rtA, apB, S(B), rtB, T].

A second example covers the normal search. The first scan point is at (10,0,5) with normal (0,0,0), the second point has normal (1,0,0), and the approach distance is 2. Today mag on the first point is 0, so no approach is added. With the search, the approach is anchored at (10,0,5), offset along (1,0,0) by 2, and lands at (12,0,5) with normal (1,0,0) and the first point's rtp.

A null entry now goes to the continue branch like any non-SCAN point. FindScanSegmentEnd also stops on a null, so a null in the middle of a run splits it into two segments, each with its own pair. Before, the same list threw a NullReferenceException out of the pass. The caller in CreateRoutine runs this pass first, ahead of InsertTriggerApproachRetractPoints and the rotary conversion. So routines with nulls in the list can now continue past this point instead of failing here. A segment whose normals are all zero still gets no helper points, as before.

Callers will notice two things. Extra APPROACH-typed points now appear between adjacent scan features. And helper points that used to be missing now appear for scans with a zero normal at one end. These extra points are not SCAN points. In the four-axis branch of the rotary pass they therefore break the scan runs and take the running table angle like any other point. That break falls where the feature changes, which the rotary pass already treats as a boundary. The distance settings read by the pass and the order of the other passes are unaffected.

A test should pin several cases. A single feature with good normals must give output identical to today. Two adjacent features must give the retract of the first before the approach of the second at the shared position. Zero normals at the start or end must borrow the nearest valid normal while keeping the end point as the anchor. A segment with all-zero normals must get no helpers. Nulls inside and between runs must not throw. A four-axis rotary run across the same list must still unwind each feature separately.

@@ -190,8 +190,9 @@
 
         /// <summary>
         /// Returns touch + (v / mag) × distance. Example: touch (10,0,5), v (2,0,0), mag 2 and
-        /// distance 3 give (13,0,5). The raw, unnormalized normal, the probe id, the feature name
-        /// and rtp are copied from the touch point.
+        /// distance 3 give (13,0,5). v is written unnormalized as the new point's normal, which
+        /// for a scan can come from a neighbouring point; the probe id, the feature name and rtp
+        /// are copied from the touch point.
         /// </summary>
         private static Gear_npt CreateNormalOffsetPoint(Gear_npt touch, double vx, double vy, double vz, double mag, double distance)
         {
@@ -212,11 +213,56 @@
         }
 
         /// <summary>
+        /// Returns the last index of the scan segment that starts at start. The run goes on while
+        /// the next entry is a non-null SCAN point with the same featureName as the first one.
+        /// Example: [S(A), S(A), S(B)] from 0 gives 1.
+        /// </summary>
+        private static int FindScanSegmentEnd(IList<Gear_npt> npts, int start)
+        {
+            var feature = npts[start].featureName;
+            int end = start;
+            while (end + 1 < npts.Count && npts[end + 1] is not null &&
+                   npts[end + 1].cq_Type == Cq_Type.SCAN &&
+                   npts[end + 1].featureName == feature) end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the first (fromStart true) or last index in start..end whose normal
+        /// reafld[3..5] is longer than 1e-10, or -1 when every normal in that range is zero.
+        /// </summary>
+        private static int FindScanNormalIndex(IList<Gear_npt> npts, int start, int end, bool fromStart)
+        {
+            for (int n = 0; n <= end - start; n++)
+            {
+                int k = fromStart ? start + n : end - n;
+                var r = npts[k].reafld;
+                if (Math.Sqrt(r[3] * r[3] + r[4] * r[4] + r[5] * r[5]) > 1e-10)
+                    return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Offsets anchor along the normal of normalSource by distance. The probe id, the feature
+        /// name and rtp come from anchor.
+        /// </summary>
+        private static Gear_npt CreateScanOffsetPoint(Gear_npt anchor, Gear_npt normalSource, double distance)
+        {
+            double nx = normalSource.reafld[3], ny = normalSource.reafld[4], nz = normalSource.reafld[5];
+            double mag = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            return CreateNormalOffsetPoint(anchor, nx, ny, nz, mag, distance);
+        }
+
+        /// <summary>
         /// 在扫描段的最前和最后各插入一个法向偏移法向的过渡点（趋近和退回）。
         /// 趋近点使用模型数据中自带的法向量 reafld[3..5]。
         /// Insert one normal-offset transition point at the front and back of each scan segment
-        /// (approach and retract). Approach uses the model-provided normal vector
-        /// reafld[3..5].
+        /// (approach and retract). A segment is a run of consecutive SCAN points with one
+        /// featureName, so scans of different features written back to back each get their own
+        /// pair; null entries end a segment. Approach uses the model-provided normal vector
+        /// reafld[3..5] of the first scan point, or of the nearest later point in the segment when
+        /// that normal is zero; retract searches the same way from the last point backwards.
         /// </summary>
         private void InsertScanApproachRetractPoints()
         {
@@ -239,78 +285,53 @@
 
             while (i < npts.Count)
             {
-                if (npts[i].cq_Type != Cq_Type.SCAN)
+                if (npts[i] is null || npts[i].cq_Type != Cq_Type.SCAN)
                 {
                     i++;
                     continue;
                 }
 
-                // A segment is a maximal run of consecutive SCAN points regardless of featureName.
-                // Example: [T, S, S, S, T] gives segStart 1 and segEnd 3, an approach inserted at
-                // 1 and a retract inserted at 4.
+                // A segment is a maximal run of consecutive SCAN points that share one featureName.
+                // Example: [T, S(A), S(A), S(B), T] gives the segments 1..2 and 3..3; the retract
+                // of the first and the approach of the second are both inserted at 3.
                 int segStart = i;
-                while (i < npts.Count && npts[i].cq_Type == Cq_Type.SCAN) i++;
-                // The inner loop leaves i on the first non-SCAN index or on Count, so the outer
-                // loop resumes after the segment.
-                int segEnd = i - 1;
+                int segEnd = FindScanSegmentEnd(npts, segStart);
+                // The outer loop resumes on the first index after the segment.
+                i = segEnd + 1;
 
                 if (approachDist > 0)
                 {
-                    var first = npts[segStart];
-                    double nx = first.reafld[3], ny = first.reafld[4], nz = first.reafld[5];
-                    double mag = Math.Sqrt(nx * nx + ny * ny + nz * nz);
-                    // A zero normal on the first scan point skips only the approach; the retract
-                    // for the segment is still considered.
-                    if (mag > 1e-10)
-                    {
-                        var ap = new Gear_npt
-                        {
-                            cq_Type = Cq_Type.APPROACH,
-                            prbidi = first.prbidi,
-                            featureName = first.featureName,
-                        };
-                        ap.reafld[0] = first.reafld[0] + nx / mag * approachDist;
-                        ap.reafld[1] = first.reafld[1] + ny / mag * approachDist;
-                        ap.reafld[2] = first.reafld[2] + nz / mag * approachDist;
-                        ap.reafld[3] = nx; ap.reafld[4] = ny; ap.reafld[5] = nz;
-                        ap.rtp = first.rtp;
+                    // The approach sits off the first scan point, along the first usable normal of
+                    // the segment. Only a segment whose normals are all zero gets no approach.
+                    int src = FindScanNormalIndex(npts, segStart, segEnd, true);
+                    if (src >= 0)
+                    {
                         // 放在段起点之前（翻转下索引不变）
-                        insertions.Add((segStart, ap));
+                        insertions.Add((segStart, CreateScanOffsetPoint(npts[segStart], npts[src], approachDist)));
                     }
                 }
 
                 if (retractDist > 0)
                 {
-                    // The retract uses the last scan point's own normal, which can differ from the
-                    // first point's normal.
-                    var last = npts[segEnd];
-                    double nx = last.reafld[3], ny = last.reafld[4], nz = last.reafld[5];
-                    double mag = Math.Sqrt(nx * nx + ny * ny + nz * nz);
-                    if (mag > 1e-10)
-                    {
-                        var rt = new Gear_npt
-                        {
-                            cq_Type = Cq_Type.APPROACH,
-                            prbidi = last.prbidi,
-                            featureName = last.featureName,
-                        };
-                        rt.reafld[0] = last.reafld[0] + nx / mag * retractDist;
-                        rt.reafld[1] = last.reafld[1] + ny / mag * retractDist;
-                        rt.reafld[2] = last.reafld[2] + nz / mag * retractDist;
-                        rt.reafld[3] = nx; rt.reafld[4] = ny; rt.reafld[5] = nz;
-                        rt.rtp = last.rtp;
+                    // The retract sits off the last scan point, along the last usable normal of
+                    // the segment, which can differ from the normal used for the approach.
+                    int src = FindScanNormalIndex(npts, segStart, segEnd, false);
+                    if (src >= 0)
+                    {
                         // 放在段终点（最后一个SCAN）之后
-                        insertions.Add((segEnd + 1, rt));
+                        insertions.Add((segEnd + 1, CreateScanOffsetPoint(npts[segEnd], npts[src], retractDist)));
                     }
                 }
             }
 
             // 从后往前插入，避免先前插入的位置被后面插入影响
-            insertions.Sort((a, b) => b.pos.CompareTo(a.pos));
-            // The list is sorted by descending position, so inserting at a high index never shifts
-            // a lower index still waiting to be used. Positions are distinct because each retract
-            // index is a non-SCAN point that comes before any later segment start. In the example,
-            // inserting at 4 first and then at 1 leaves the retract after the last scan point.
+            // Positions were collected in non-decreasing order, so reversing the list gives
+            // descending positions and inserting at a high index never shifts a lower index still
+            // waiting to be used. Adjacent features share a position; reversing also inserts the
+            // later feature's approach first, so the earlier feature's retract lands in front of
+            // it. In the example, 3 receives the approach and then the retract, giving
+            // [T, ap, S(A), S(A), rt, ap, S(B), rt, T].
+            insertions.Reverse();
             foreach (var (pos, pt) in insertions)
                 npts.Insert(pos, pt);
         }
@@ -368,10 +389,8 @@
                 // unwound point by point instead of all sharing one table angle.
                 if (_fourAxis && pt.cq_Type == Cq_Type.SCAN)
                 {
-                    int end = i;
-                    while (end + 1 < npts.Count && npts[end + 1] is not null &&
-                           npts[end + 1].cq_Type == Cq_Type.SCAN &&
-                           npts[end + 1].featureName == pt.featureName) end++;
+                    // Same segment rule as the scan approach/retract pass.
+                    int end = FindScanSegmentEnd(npts, i);
 
                     double previous = npts[i].rtp;
                     // The first scan angle is first brought to within a half turn of the running
